A gradient fill can only have its existing stops recoloured. An editor needs to add a stop where the user clicks, remove, reorder and reverse stops, read the colour at any position, and find where the stops lie on a given shape. That last answer must not depend on what was drawn before: today drawing overwrites the fill's Start and End, so later paints and saved files carry the last shape's axis. Drawing should leave both as set. A matrix with no direction should paint left to right. Stops stay evenly spaced, and other shapes and the file layout stay unchanged.

The gradient fill knows how to hold colours and how to paint them, but very little in between. GetColor returns a stop by index and ChangeColor replaces one. To do anything else with the stops, a caller has to work on the colour list directly and know the spacing rule for itself. The missing piece is a small set of operations on stops, plus a way to say where those stops sit on a shape.

The second half is harder than it looks, because the answer is buried in Draw. Draw takes the centre of the path's bounds, the distance from that centre to the top left corner, and a direction from the combined matrix. From these it builds the two end points. They are what the user actually sees, yet the only way to get them today is to draw and then read Start and End.

That works only because Draw assigns its result to gradientStart and gradientEnd, and this is a fault in its own right. A fill painted on two shapes remembers only the second. GetPaint builds its shader from the same two fields, and Write stores Start and End, so both pick up whatever was drawn last. A handle editor built on that would be right or wrong depending on paint order.

A concrete case: a fill with Start (1, 2), End (30, 40), an identity matrix and the colours red and blue, drawn on a square from (0, 0) to (100, 100) with an identity parent matrix. The centre is (50, 50) and the corner distance is about 70.71, so the axis runs from about (-20.71, 50) to (120.71, 50). Under the present lines Start and End hold those values afterwards. Under the new ones they still read (1, 2) and (30, 40), while the square is painted along the same axis as before.

So I start by giving the axis calculation its own method, GetAxis, which takes the path and the parent matrix and returns both points without touching the fill. Draw asks it for the axis and builds a paint from that. Anything that places handles asks the same method, so the painted gradient and the handles cannot drift apart.

I considered saving the two fields before drawing and restoring them afterwards. It would be shorter, but the calculation would stay locked inside a method that needs a canvas, and the fill would still be wrong in the middle of a draw. Passing the points along is cleaner. It does mean the gradient can no longer lean on the base Draw, which obtains its paint from GetPaint, so I split the shared part of the base method into a protected helper that takes a paint. It keeps the even-odd fill type, the path drawing and the disposal of the shader in one place.

The shader creation needs the same treatment. GetShader keeps its signature and still uses the stored points, but both it and Draw now go through one private method that takes the end points. The null positions argument and the repeat tile mode stay as they are.

That null matters for the design. It means the stops are spread evenly, so a stop has no position of its own, only an index. Free positions would be a richer feature, but they would need somewhere to live in the file, and I do not want to alter the stored layout. I therefore keep even spacing and say so in the class comment. The consequence is that adding a stop makes the others move closer together.

Adding works from an offset between 0 and 1. The colour there is mixed channel by channel from the two neighbouring stops, and the new stop goes in after the left neighbour. For red and blue at offset 0.5 that gives (128, 0, 128) in the middle, and the gradient looks the same apart from rounding. At 0.25 the colour is (191, 0, 64), but with three stops it then sits at 0.5, so the picture does shift. That is inherent in even spacing, and the user sees it at once.

Removal stops at two colours, since a single colour is no longer a gradient. Like ChangeColor, the new operations ignore an index outside the list instead of throwing, but they return whether anything happened, or -1 when there is no stop to report, so an editor can tell. Sampling an empty list gives transparent. None of them sets Refresh, and neither does ChangeColor. SCPaint sets that flag on its fill itself, so the caller probably remains the right place for it.

For pointer work I need two things: the offset of a point projected on the axis, and the stop nearest to a point within a tolerance. On the square above, the point (50, 10) projects to offset 0.5. All of this is in the path's own coordinates, because Draw paints the path as given and uses the matrix only for direction. The handles can fall outside the bounds, as (-20.71, 50) does. That is honest, since it is where the first colour really is, and I do not want to change painted colours just to pull them inside.

Two degenerate shapes deserve care. If the first two matrix values are both zero, the present code divides zero by zero and the end points become NaN, which would also poison every offset and distance. GetAxis falls back to left to right in that case, so the square gets the same axis as with the identity matrix. If the path has no extent, both ends coincide. Projection then returns 0 rather than dividing by a zero length. Offsets are clamped, and a NaN offset counts as 0.

The visible difference for existing callers is that Start, End and GetPaint no longer change as a side effect of drawing. SCPaint exposes the fill's GetPaint, and the studio converter casts a shape's fill to the gradient class, so it still has to be checked that neither counts on reading the drawn axis back after a draw. I expect not, since the value depended on whichever path came last. No signature that exists today changes.

Tests should pin down that Start and End survive a draw, and that a gradient written after drawing carries the values it was given. They should also check that the axis for the square matches the figures above, including with an all-zero scale. For the stops I would cover adding at 0.5, refusing to remove from two colours, moving a stop and back again, and reversing. For hit testing, a point close to the first handle should return 0 and one far from every handle -1.

@@ -107,8 +107,14 @@
     public virtual void Draw(SKCanvas canvas, SKPath clip, SKMatrix matrix,
         Dictionary<string, SKImage>? ImageDict)
     {
+        using var paint = GetPaint();
+        DrawClip(canvas, clip, paint);
+    }
+
+    // Draw path with the given paint, then release the paint's shader.
+    protected static void DrawClip(SKCanvas canvas, SKPath clip, SKPaint paint)
+    {
         clip.FillType = SKPathFillType.EvenOdd;
-        using var paint = GetPaint();
         canvas.DrawPath(clip, paint);
         paint.Shader?.Dispose();
     }
@@ -128,7 +134,8 @@
 }
 
 /// <summary>
-/// Gradient fill class.
+/// Gradient fill class. The colours are stops spaced evenly along the gradient axis,
+/// so a stop is known by its index and its offset (0 to 1) follows from that.
 /// </summary>
 public class SCFillGradient : SCFill
 {
@@ -138,6 +145,9 @@
     private List<SKColor> gradientColors = new();
     private SKMatrix matrix = SKMatrix.Identity;
 
+    // Fewest stops that removing may leave.
+    private const int MinStops = 2;
+
     public SCFillGradient()
     {
         Type = FillType.Gradient;
@@ -149,6 +159,7 @@
     }
 
     // Properties.
+    // Start and End are the axis as set and stored; see GetAxis for the one a path is drawn along.
     public SKPoint Start
     {
         get => gradientStart;
@@ -182,28 +193,21 @@
     }
 
     // Get current operational gradient paint.
-    public override SKPaint GetPaint() => new()
-    {
-        Shader = GetShader()
+    public override SKPaint GetPaint() => CreatePaint(gradientStart, gradientEnd);
+
+    // Create paint for a gradient along the given axis.
+    private SKPaint CreatePaint(SKPoint start, SKPoint end) => new()
+    {
+        Shader = CreateShader(start, end)
     };
 
     public override void Draw(SKCanvas canvas, SKPath clip, SKMatrix parentmatrix,
         Dictionary<string, SKImage>? imageDict)
     {
-        // Combine this fill's matrix with that passed for path.
-        SKMatrix matrix = this.matrix.PostConcat(parentmatrix);
-
-        var mid = new SKPoint(clip.Bounds.MidX, clip.Bounds.MidY);
-        float rad = (new SKPoint(clip.Bounds.Left, clip.Bounds.Top) - mid).Length;
-        var dir = new SKPoint(matrix.Values[0], -matrix.Values[1]);
-        float dist = dir.Length;
-
-        dir = new SKPoint(dir.X / dist * rad, dir.Y / dist * rad);
-        gradientStart = new SKPoint(mid.X - dir.X, mid.Y - dir.Y);
-        gradientEnd = new SKPoint(mid.X + dir.X, mid.Y + dir.Y);
-
-        // Draw using the updated gradient.
-        base.Draw(canvas, clip, matrix, imageDict);
+        // The axis belongs to this path only, so the fill's own start and end stay as set.
+        var (start, end) = GetAxis(clip, parentmatrix);
+        using var paint = CreatePaint(start, end);
+        DrawClip(canvas, clip, paint);
     }
 
     // Set gradient details.
@@ -220,22 +224,169 @@
         return gradientColors[index];
     }
 
+    // Get colour at an offset along the gradient, mixed from the stops on either side.
+    public SKColor GetColorAt(float offset)
+    {
+        if (gradientColors.Count == 0)
+        {
+            return SKColors.Transparent;
+        }
+
+        float pos = ClampOffset(offset) * (gradientColors.Count - 1);
+        int index = (int)pos;
+        SKColor from = gradientColors[index];
+        SKColor to = HasStop(index + 1) ? gradientColors[index + 1] : from;
+        float amount = pos - index;
+        return new SKColor(
+            Mix(from.Red, to.Red, amount),
+            Mix(from.Green, to.Green, amount),
+            Mix(from.Blue, to.Blue, amount),
+            Mix(from.Alpha, to.Alpha, amount));
+    }
+
+    // Get offset of a stop along the gradient.
+    public float GetStopOffset(int index)
+    {
+        return gradientColors.Count > 1 ? ClampOffset((float)index / (gradientColors.Count - 1)) : 0;
+    }
+
+    private bool HasStop(int index) => index >= 0 && index < gradientColors.Count;
+
+    // Limit offset to 0..1; NaN counts as 0.
+    private static float ClampOffset(float offset) => offset > 0 ? (offset < 1 ? offset : 1) : 0;
+
+    // Mix one colour channel, rounding to nearest.
+    private static byte Mix(byte from, byte to, float amount) =>
+        (byte)(from + (to - from) * amount + 0.5f);
+
     // Change colour of gradient stop.
     public void ChangeColor(int index, SKColor color)
     {
-        if (index >= 0 && index < gradientColors.Count)
+        if (HasStop(index))
         {
             gradientColors[index] = color;
         }
     }
 
-    public SKShader GetShader()
-    {
-        return SKShader.CreateLinearGradient(gradientStart,
-            gradientEnd,
+    // Add a stop at an offset, in the colour the gradient has there.
+    // Returns index of the new stop, -1 if there are no colours to mix.
+    public int AddColorAt(float offset)
+    {
+        if (gradientColors.Count == 0)
+        {
+            return -1;
+        }
+
+        int index = (int)(ClampOffset(offset) * (gradientColors.Count - 1)) + 1;
+        gradientColors.Insert(index, GetColorAt(offset));
+        return index;
+    }
+
+    // Remove a stop. Returns false if there is no such stop or too few would be left.
+    public bool RemoveColor(int index)
+    {
+        if (!HasStop(index) || gradientColors.Count <= MinStops)
+        {
+            return false;
+        }
+
+        gradientColors.RemoveAt(index);
+        return true;
+    }
+
+    // Move a stop to another place in the order. Returns false if either index is no stop.
+    public bool MoveColor(int from, int to)
+    {
+        if (!HasStop(from) || !HasStop(to))
+        {
+            return false;
+        }
+
+        SKColor moved = gradientColors[from];
+        gradientColors.RemoveAt(from);
+        gradientColors.Insert(to, moved);
+        return true;
+    }
+
+    // Reverse the order of the stops.
+    public void ReverseColors()
+    {
+        gradientColors.Reverse();
+    }
+
+    public SKShader GetShader() => CreateShader(gradientStart, gradientEnd);
+
+    // Create shader for a gradient along the given axis.
+    private SKShader CreateShader(SKPoint start, SKPoint end)
+    {
+        return SKShader.CreateLinearGradient(start,
+            end,
             gradientColors.ToArray(),
             null,
             SKShaderTileMode.Repeat);
+    }
+
+    // Get the axis the gradient is drawn along on a path, in the path's coordinates:
+    // through the centre of its bounds, reaching as far as a corner in both directions.
+    public (SKPoint Start, SKPoint End) GetAxis(SKPath clip, SKMatrix parentmatrix)
+    {
+        // Combine this fill's matrix with that passed for path.
+        SKMatrix combined = matrix.PostConcat(parentmatrix);
+
+        var mid = new SKPoint(clip.Bounds.MidX, clip.Bounds.MidY);
+        float rad = (new SKPoint(clip.Bounds.Left, clip.Bounds.Top) - mid).Length;
+        var dir = new SKPoint(combined.Values[0], -combined.Values[1]);
+        float dist = dir.Length;
+
+        // Left to right if the matrix gives no direction.
+        dir = dist > 0
+            ? new SKPoint(dir.X / dist * rad, dir.Y / dist * rad)
+            : new SKPoint(rad, 0);
+        return (mid - dir, mid + dir);
+    }
+
+    // Get where the stops lie on a path, in stop order.
+    public List<SKPoint> GetStopPoints(SKPath clip, SKMatrix parentmatrix)
+    {
+        var (start, end) = GetAxis(clip, parentmatrix);
+        var axis = end - start;
+        var points = new List<SKPoint>();
+        for (int i = 0; i < gradientColors.Count; i++)
+        {
+            float offset = GetStopOffset(i);
+            points.Add(new SKPoint(start.X + axis.X * offset, start.Y + axis.Y * offset));
+        }
+
+        return points;
+    }
+
+    // Get offset along the gradient on a path that is nearest to a point.
+    public float GetOffset(SKPoint point, SKPath clip, SKMatrix parentmatrix)
+    {
+        var (start, end) = GetAxis(clip, parentmatrix);
+        var axis = end - start;
+        var rel = point - start;
+        float square = axis.X * axis.X + axis.Y * axis.Y;
+        return square > 0 ? ClampOffset((rel.X * axis.X + rel.Y * axis.Y) / square) : 0;
+    }
+
+    // Find the stop on a path nearest to a point, -1 if none is within tolerance.
+    public int FindStop(SKPoint point, SKPath clip, SKMatrix parentmatrix, float tolerance)
+    {
+        int found = -1;
+        float nearest = tolerance;
+        var points = GetStopPoints(clip, parentmatrix);
+        for (int i = 0; i < points.Count; i++)
+        {
+            float distance = (points[i] - point).Length;
+            if (distance < nearest || (found < 0 && distance <= tolerance))
+            {
+                found = i;
+                nearest = distance;
+            }
+        }
+
+        return found;
     }
 
     // Read gradient from file.
@@ -270,7 +421,7 @@
         // Start writing data block.
         long startpos = await writer.StartBlockWrite();
 
-        // this.
+        // this. The axis as set, not one worked out for drawing.
         await Start.Write(writer);
         await End.Write(writer);
         // Private fields
